When a card-present setup is misconfigured, the credentials class gives almost no help. The validity check answers false without saying which of the four values is at fault. A failed decryption does not say whether the client identifier or the client key caused it, and an empty plain value silently wins over a configured encrypted one. Please make these situations diagnosable from standard .NET trace output, and also trace which values are in place after the credentials are updated. No credential value may ever appear in that output. Results and exceptions must stay as they are today.

`ICredentials.IsValid` is one chain of four `!string.IsNullOrEmpty(...)` tests joined with `&&`. It collapses four independent facts into one boolean, so whoever receives false has to inspect the settings by hand to learn whether the client identifier, the client key, the gateway identifier or the gateway key is the problem. That is the first thing a person integrating this will run into, and the class is the only place that knows the answer.

The client pair is harder to reason about than the gateway pair, because each has two possible sources. The `ClientId` getter returns `RawClientId ?? Decrypt(EncryptedClientId)`, and `ClientKey` follows the same pattern. The `??` operator only falls through on null, so a plain setting that is present but blank wins over a perfectly good encrypted one. That precedence may be relied upon, so I leave it alone, but the output should say when it happens.

Decryption is the other blind spot. Both getters hand over a bare string, so by the time anything goes wrong the name of the setting is lost. I want the name to travel with the value, which means the getters pass "Developer.EncryptedId" or "Developer.EncryptedKey" along. A thin wrapper, `DecryptSetting`, calls the existing `Decrypt`, traces an error with the setting name and the exception type, and rethrows with a plain `throw;`, so callers get the same exception object. Wrapping it in a new, more descriptive exception would be tempting, but it would break any caller that catches the current type.

For the output itself I use `System.Diagnostics.Trace`. It is in the standard library, needs no constructor argument on a class that is probably filled from a settings dictionary, and lets the host application decide where messages go. Injecting a logger would change how the class is created, which is too much for this purpose. The calls are conditional on the `TRACE` symbol, which default project settings define; it still has to be checked that this project does too.

The obvious way to report on validity would be to read all four public properties and list the empty ones. That would change behaviour: today an empty `ClientId` stops the chain, so `ClientKey` is never decrypted, whereas a full scan would decrypt it and could throw where false is returned now. So I keep the original expression exactly, and only when it is false do I describe the state from `RawClientId`, `EncryptedClientId`, `RawClientKey`, `EncryptedClientKey` and the gateway properties. None of those reads decrypts anything, and the valid path gets no extra message from the check.

Take a null `RawClientId` with an encrypted identifier that decrypts properly, a `RawClientKey` of "k", a null `GatewayId` and a `GatewayKey` of "g". At present `IsValid` is false and that is all. With the change it is still false, and a warning reads "Credentials are incomplete: ClientId=encrypted; ClientKey=set; GatewayId=missing; GatewayKey=set". If `RawClientId` is instead an empty string and the encrypted identifier is still configured, the result is again false, but the first part becomes "ClientId=empty, hides encrypted value", which points straight at the blank setting.

One case the state description cannot settle is an encrypted value that decrypts to nothing: it would show as "encrypted" while the check still fails. The wrapper covers that with its own warning when a non-null input yields a null or empty result. A null input stays silent there, because `Decrypt` simply returns it and the validity warning already calls it missing.

`ICredentials.Update` deserves a message as well. Passing null for `clientId` sets `RawClientId` to null, which makes the encrypted setting take effect again, and that is easy to overlook. An informational line after the four assignments shows the resulting state with the same wording. Throughout, only setting names, state words and the exception type are written. I leave the exception message out, since it comes from other code and I cannot vouch for its content.

Tests should attach a `TraceListener` that collects text. They should pin that a missing `GatewayId` is named, that a blank plain identifier over an encrypted one is reported as hiding it, and that a complete set with plain client values produces no warning. A malformed encrypted key, assuming the cipher rejects it, should give an error naming "Developer.EncryptedKey" while the original exception still reaches the caller. Each of them should also assert that none of the supplied credential strings occurs in the collected text.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using TORDALOR.CardPresent.DataAnnotations;
 using TORDALOR.Security.Cryptography;
 
@@ -45,7 +47,7 @@
         /// </summary>
         public string ClientId { 
             get {
-                return this.RawClientId ?? this.Decrypt(this.EncryptedClientId);
+                return this.RawClientId ?? this.DecryptSetting(this.EncryptedClientId, "Developer.EncryptedId");
             } 
             set {
                 this.RawClientId = value;
@@ -57,7 +59,7 @@
 		/// </summary>
         public string ClientKey {
             get {
-                return this.RawClientKey ?? this.Decrypt(this.EncryptedClientKey);
+                return this.RawClientKey ?? this.DecryptSetting(this.EncryptedClientKey, "Developer.EncryptedKey");
             }
             set {
                 this.RawClientKey = value;
@@ -65,6 +67,45 @@
         }
 
         #region Helper functions
+        private static string DescribeSource(string raw, string encrypted)
+        {
+            // Mirrors the getters: a raw value that is not null wins, even when it is empty.
+            if (raw == null) return encrypted == null ? "missing" : "encrypted";
+            if (raw.Length > 0) return "set";
+
+            return encrypted == null ? "empty" : "empty, hides encrypted value";
+        }
+
+        // Describes where each credential comes from. Never includes a value and never decrypts.
+        private string DescribeSources()
+        {
+            return string.Format(
+                "ClientId={0}; ClientKey={1}; GatewayId={2}; GatewayKey={3}",
+                DescribeSource(this.RawClientId, this.EncryptedClientId),
+                DescribeSource(this.RawClientKey, this.EncryptedClientKey),
+                DescribeSource(this.GatewayId, null),
+                DescribeSource(this.GatewayKey, null));
+        }
+
+        private string DecryptSetting(string value, string settingName)
+        {
+            try
+            {
+                var result = this.Decrypt(value);
+                if (value != null && string.IsNullOrEmpty(result))
+                {
+                    Trace.TraceWarning("Credentials: {0} decrypted to an empty value", settingName);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Trace the setting and the exception type only, never the value or the message.
+                Trace.TraceError("Credentials: {0} could not be decrypted ({1})", settingName, ex.GetType().Name);
+                throw;
+            }
+        }
+
         private string Decrypt(string value)
         {
             if (value == null) return value;
@@ -74,13 +115,25 @@
         }
         #endregion
 
-        bool ICredentials.IsValid => !string.IsNullOrEmpty(this.ClientId) && !string.IsNullOrEmpty(this.ClientKey) && !string.IsNullOrEmpty(this.GatewayId) && !string.IsNullOrEmpty(this.GatewayKey);
+        bool ICredentials.IsValid
+        {
+            get {
+                var isValid = !string.IsNullOrEmpty(this.ClientId) && !string.IsNullOrEmpty(this.ClientKey) && !string.IsNullOrEmpty(this.GatewayId) && !string.IsNullOrEmpty(this.GatewayKey);
+                if (!isValid)
+                {
+                    Trace.TraceWarning("Credentials are incomplete: {0}", this.DescribeSources());
+                }
+                return isValid;
+            }
+        }
         void ICredentials.Update(string clientId, string clientKey, string gatewayId, string gatewayKey)
         {
             this.ClientId = clientId;
             this.ClientKey = clientKey;
             this.GatewayId = gatewayId;
             this.GatewayKey = gatewayKey;
+
+            Trace.TraceInformation("Credentials were updated: {0}", this.DescribeSources());
         }
     }
 }
